When tasks are refreshed, an existing task that is no longer in the loaded set is silently kept, so the caller never learns that it is gone and may keep showing it. Callers should be able to opt in to being told about such tasks. Existing calls must behave as before.

EditDiff takes the loaded tasks plus an add and a remove callback, and its header comment says outright that existing items absent from the loaded set are left untouched. So if the source holds tasks 1 and 2 and a refresh returns only task 1, nothing tells the caller about task 2. MainViewModel passes AddMarker and RemoveMarker in one call, so a stale task probably keeps its marker until something else clears it.

Reporting must be opt-in, because a caller may load only part of the tasks, and there absence means nothing. I add an optional last parameter, missingAction, defaulting to null, so present calls compile and take the same path. I prefer a separate callback to a flag that reuses removeAction: the header says removeAction also fires for geolocation and reward changes, so a caller could not tell a task that is gone from one being refreshed. Like new tasks, missing ones are only handed over; the source itself is not changed here.

A task counts as present when Id, LocationGroupId and ClosestLocationId all match, the same keys the header gives for matching. If a task comes back with another ClosestLocationId, the old entry is therefore reported missing and the loaded one is treated as new. That is why I report before the loaded tasks are processed: a caller that clears markers by Id then does not wipe the one just added. The loaded sequence would now be read once per existing task and again by the main loop, so I materialise it first, but only when the callback is given. The missing items are copied to a list as well, so the callback may safely remove them from the source.

With tasks 1 and 2 in the source and only task 1 loaded, the new callback receives task 2 once; without it, the result is as today. An empty load reports every existing task, so callers should pass the callback only for complete loads. Tests should pin down those cases, the changed ClosestLocationId, and a callback that removes from the source.

@@ -3,8 +3,8 @@
  * existing one when Id, LocationGroupId and ClosestLocationId are all equal. Unmatched tasks go to
  * addAction, while each changed field of a matched item is copied onto it in place. The returned
  * list holds the loaded tasks whose match changed, each at most once. Only geolocation and reward
- * changes also call the remove and add callbacks, and existing items absent from the loaded set
- * are left untouched.
+ * changes also call the remove and add callbacks. Existing items absent from the loaded set are
+ * left untouched, but are reported to missingAction when the caller passes one.
  */
 using DynamicData;
 using System;
@@ -25,8 +25,23 @@
 
         public bool Equals(T x, T y) => x.Equals(y);
 
-        public List<TaskModelLight> EditDiff(IEnumerable<TaskModelLight> loadedItems, Action<TaskModelLight> addAction, Action<TaskModelLight> removeAction)
+        public List<TaskModelLight> EditDiff(IEnumerable<TaskModelLight> loadedItems, Action<TaskModelLight> addAction, Action<TaskModelLight> removeAction, Action<TaskModelLight> missingAction = null)
         {
+            // Pass missingAction only when loadedItems is the complete set of tasks. Missing items
+            // are reported before any loaded task is added, and are not in the returned list.
+            if (missingAction != null)
+            {
+                var loadedTasks = loadedItems.ToList();
+                loadedItems = loadedTasks;
+
+                // The copy lets the callback remove items from _itemsSource.
+                var missingItems = _itemsSource.Items.Where(x => !loadedTasks.Any(y => y.Id == x.Id
+                                                                                       && y.LocationGroupId == x.LocationGroupId
+                                                                                       && y.ClosestLocationId == x.ClosestLocationId)).ToList();
+
+                missingItems.ForEach(missingAction);
+            }
+
             // Despite its name, this collects the loaded versions of changed tasks, not removed
             // ones; 4 is only the starting capacity.
             var removedItems = new List<TaskModelLight>(4);
